The lobby flow fails badly when things are misconfigured or arrive in an unexpected order. A scene without spawn points makes player spawning throw, which kills the delayed spawn or stops a lobby-wide spawn partway through. A missing player or game-state prefab fails just as obscurely. A player who readies twice is counted twice, so the game can start before everyone is ready. Readying without a player object throws while logging. Returning to the menu does nothing when the local player lacks its scene handler. Each of these should produce a clear message and recover where it can.

Spawning is the most fragile part. `SpawnAllPlayers` and `DelayedSpawnPlayer` both call `GetStartPosition()` and then read `start.position` and `start.rotation` straight away. Mirror's `GetStartPosition` returns null when no start positions are registered. So a lobby scene with no spawn points throws a NullReferenceException. In `DelayedSpawnPlayer` that exception ends the coroutine, and the late joiner never gets a player. In `SpawnAllPlayers` it escapes the foreach, so every connection after the first one without a player is left without one too. `DungeonHandler` also calls `SpawnAllPlayers`, so the game scene is exposed in the same way. An unassigned `playerPrefab` fails just as obscurely inside `Instantiate`.

I want one private helper that both spawn paths share. It logs an error and returns false when `playerPrefab` is missing. When there is no start position, it logs a warning and spawns the player at the prefab's default transform, which is what Mirror's own `OnServerAddPlayer` does in that case. A player at the origin can still play the session, while no player at all leaves the client stuck. The helper also removes the duplicated instantiate-and-add code from the two methods, so both paths get the same fallback.

`DelayedSpawnPlayer` has a second gap. It waits `delay` seconds and then only checks `conn.identity`. If the client disconnects during that half second, the coroutine still calls `AddPlayerForConnection` on a dead connection. I add a check that `NetworkServer.connections` still holds `conn.connectionId`. If it does not, the coroutine logs that the client left and stops. The "Spawned player object" log now appears only when the helper reports success, so the log no longer claims spawns that failed.

`CreateGameStateManagerObject` calls `Instantiate(gameStateManagerPrefab)` without checking that the prefab is set. An unassigned field makes `OnStartServer` throw before `base.OnStartServer()` runs, which breaks server startup and gives a message that does not name the real cause. With a null check and an error that names the missing field, the server still starts, and `_gameStateManager` stays null. The comment in `OnStartServer` says later uses are null-conditional and would skip the state change. That stays true, so the comment needs no change.

`SetPlayerReady` has two problems. First, both log lines read `conn.identity.netId`. A connection with no player object therefore throws inside the log call. In the ready branch this happens after `readyPlayers.Add(conn)` but before `CheckAllPlayersReady`, so the list and the game start get out of step. Second, the ready branch adds without checking the list. Take two connected players where A sends ready twice. Today `readyPlayers.Count` becomes 2, which equals `numPlayers`, and the server loads `gameScene` even though B never readied. With the change, the second call logs a warning that the request is a duplicate, the count stays at 1, and the check sees 1/2 and keeps the lobby.

I considered making the list a set instead. That would silently hide the duplicate, and the task is to surface these cases, so I keep the list and check it first. For the unready branch, `Remove` already returns whether anything was removed. When nothing was removed I log a plain message, not a warning. `PlayerNetwork` sends `SetPlayerReady(connectionToClient, false)` as an ordinary reset, probably after the lobby has already cleared the list, so a warning there would be noise. The player label falls back to "(no player object)" when `conn.identity` is null. A null `conn` is logged as an error and ignored, because the ready check means nothing without a connection. The doc comment changes to describe these rules. Every call with a connection still runs `CheckAllPlayersReady`.

`ReturnToMainMenu` has a misleading message. Its else branch logs "Could not find Player Scene Handler" when the real situation is that there is no local player. When a local player exists but has no `PlayerSceneHandler`, `sceneHandler?.GoToMainMenu()` does nothing, and the player is stranded after a disconnect. The `?.` on a Unity component also skips Unity's overloaded null check. I resolve the handler first and use it if it is present. Otherwise I log a warning that says which of the two cases applies and load `mainMenuScene` directly. This is a behaviour change a caller would notice: a local player without the component now reaches the menu. The doc comment that says such a player causes no scene change is now false, so I rewrite it.

There are edge cases in the new spawn helper. It takes `NetworkConnectionToClient`, and both callers already hold that type: `NetworkServer.connections.Values` yields it, and `DelayedSpawnPlayer` declares its parameter as it. The helper keeps the `conn.identity == null` guard with its callers, so repeated `SpawnAllPlayers` calls still do not duplicate players. If the prefab is missing, the helper returns false for every connection. Each of those connections gets its own error line instead of one exception that hides the rest.

Callers keep their signatures. `SpawnAllPlayers`, `DelayedSpawnPlayer`, `SetPlayerReady`, `DisconnectHost` and `DisconnectClient` keep the same names and parameters. The only results that differ are in the broken cases: no start position, a duplicate ready, a ready call with a null connection or one without a player object, a missing prefab, a missing handler, or a client that left mid-delay.

Tests should pin down the following. With no start positions registered, `SpawnAllPlayers` gives every connection without a player a player object instead of throwing. A connection that readies twice, with two players connected, does not trigger `ServerChangeScene`. `SetPlayerReady` with a connection that has no identity does not throw. A coroutine for a connection removed from `NetworkServer.connections` during the delay spawns nothing.

@@ -78,6 +78,13 @@
     {
         if (_gameStateManager == null)
         {
+            if (gameStateManagerPrefab == null)
+            {
+                Debug.LogError("Cannot spawn GameStateManager: gameStateManagerPrefab is not assigned on " +
+                               $"{name}. Game state changes will be skipped.");
+                return;
+            }
+
             _gameStateManager = Instantiate(gameStateManagerPrefab);
             NetworkServer.Spawn(_gameStateManager.gameObject);
             Debug.Log("Server spawned GameStateManager");
@@ -275,8 +282,9 @@
     }
     
     /// <summary>
-    /// Spawns a player at a start position for each connection that has none. Connections that
-    /// already own a player are skipped, so repeated calls do not duplicate players.
+    /// Spawns a player for each connection that has none, at a start position when one exists and
+    /// at the prefab's default transform otherwise. Connections that already own a player are
+    /// skipped, so repeated calls do not duplicate players.
     /// </summary>
     [Server]
     public void SpawnAllPlayers()
@@ -285,12 +293,37 @@
         {
             if (conn.identity == null)
             {
-                Transform start = GetStartPosition();
-                GameObject player = Instantiate(playerPrefab, start.position, start.rotation);
-
-                NetworkServer.AddPlayerForConnection(conn, player);
-            }
-        }
+                SpawnPlayerForConnection(conn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Instantiates and adds a player for one connection. Returns false, after logging an error,
+    /// when no player prefab is assigned.
+    /// </summary>
+    [Server]
+    private bool SpawnPlayerForConnection(NetworkConnectionToClient conn)
+    {
+        if (playerPrefab == null)
+        {
+            Debug.LogError($"Cannot spawn player for connection {conn.connectionId}: playerPrefab is not assigned.");
+            return false;
+        }
+
+        Transform start = GetStartPosition();
+        if (start == null)
+        {
+            Debug.LogWarning("No start position registered in the current scene. " +
+                             $"Spawning player for connection {conn.connectionId} at the default position.");
+        }
+
+        GameObject player = start != null
+            ? Instantiate(playerPrefab, start.position, start.rotation)
+            : Instantiate(playerPrefab);
+
+        NetworkServer.AddPlayerForConnection(conn, player);
+        return true;
     }
 
     /// <summary>
@@ -302,12 +335,14 @@
     {
         yield return new WaitForSeconds(delay);
         
-        if (conn.identity == null)
-        {
-            Transform start = GetStartPosition();
-            GameObject player = Instantiate(playerPrefab, start.position, start.rotation);
-
-            NetworkServer.AddPlayerForConnection(conn, player);
+        if (!NetworkServer.connections.ContainsKey(conn.connectionId))
+        {
+            Debug.Log($"Connection {conn.connectionId} left before its player could be spawned. Skipping spawn.");
+            yield break;
+        }
+
+        if (conn.identity == null && SpawnPlayerForConnection(conn))
+        {
             Debug.Log($"Spawned player object for connection: {conn.connectionId}");
         }
     }
@@ -322,43 +357,61 @@
 
     /// <summary>
     /// Prefers to let the local player's PlayerSceneHandler handle the move. The menu scene is
-    /// loaded directly only when there is no local player. A local player without that component
-    /// causes no scene change.
+    /// loaded directly, with a warning, when there is no local player or the local player has no
+    /// such component.
     /// </summary>
     [Server]
     private void ReturnToMainMenu()
     {
         NetworkIdentity localPlayer = NetworkClient.localPlayer;
-        if (localPlayer != null)
-        {
-            PlayerSceneHandler sceneHandler = localPlayer.GetComponent<PlayerSceneHandler>();
-            sceneHandler?.GoToMainMenu();
+        PlayerSceneHandler sceneHandler = localPlayer != null ? localPlayer.GetComponent<PlayerSceneHandler>() : null;
+        if (sceneHandler != null)
+        {
+            sceneHandler.GoToMainMenu();
+            return;
+        }
+
+        Debug.LogWarning(localPlayer == null
+            ? "No local player found. Loading main menu scene directly."
+            : "Local player has no PlayerSceneHandler. Loading main menu scene directly.");
+        SceneManager.LoadScene(mainMenuScene);
+    }
+    
+    /// <summary>
+    /// Every call with a connection re-runs the all-ready check. A connection counts as ready at
+    /// most once: a repeated ready is logged and ignored. A null connection is rejected.
+    /// </summary>
+    [Server]
+    public void SetPlayerReady(NetworkConnection conn, bool isReady)
+    {
+        if (conn == null)
+        {
+            Debug.LogError("SetPlayerReady called with a null connection. Ignoring.");
+            return;
+        }
+
+        string playerLabel = conn.identity != null ? conn.identity.netId.ToString() : "(no player object)";
+        if (isReady)
+        {
+            if (readyPlayers.Contains(conn))
+            {
+                Debug.LogWarning($"Player {playerLabel} is already ready. Ignoring duplicate ready request.");
+            }
+            else
+            {
+                readyPlayers.Add(conn);
+                Debug.Log($"Player {playerLabel} has readied up. " +
+                          $"Waiting for: {readyPlayers.Count}/{numPlayers} players to ready up.");
+            }
+        }
+        else if (readyPlayers.Remove(conn))
+        {
+            Debug.Log($"Player {playerLabel} has unreadied up. " +
+                      $"Waiting for: {readyPlayers.Count}/{numPlayers} players to ready up.");
         }
         else
         {
-            Debug.Log("Could not find Player Scene Handler");
-            SceneManager.LoadScene(mainMenuScene);
-        }
-    }
-    
-    /// <summary>
-    /// Every call re-runs the all-ready check. The log lines read conn.identity.netId, so the
-    /// connection must already own a player.
-    /// </summary>
-    [Server]
-    public void SetPlayerReady(NetworkConnection conn, bool isReady)
-    {
-        if (isReady)
-        {
-            readyPlayers.Add(conn);
-            Debug.Log($"Player {conn.identity.netId} has readied up. " +
-                      $"Waiting for: {readyPlayers.Count}/{numPlayers} players to ready up.");
-        }
-        else
-        {
-            readyPlayers.Remove(conn);
-            Debug.Log($"Player {conn.identity.netId} has unreadied up. " +
-                      $"Waiting for: {readyPlayers.Count}/{numPlayers} players to ready up.");
+            Debug.Log($"Player {playerLabel} was not ready. Nothing to unready.");
         }
         CheckAllPlayersReady();
 
